When every table or report behind the selected data connection is already among the assistant's entries, the user gets a list with nothing to choose and no explanation. The same happens when the listing succeeds but holds no tables or reports at all. Both cases look like a fault. In the first case, the user should be told that no tables or reports are left to select and how many names are already in use. In the second, the existing "no records found" message should appear. The offered lists themselves must stay as they are.

Both list builders walk the listing that comes back for the selected connection and skip each item whose name matches an sEntryName in _lstEntryInfo, ignoring case. The skip is a bare return inside the ForEach lambda. Nothing records that it happened, so once the loop is over the method cannot tell a listing that was empty from one that was filtered down to nothing.

For tables the result is a string data set built with bEmptyLine set to true, so the user opens the control and finds a single blank line. For reports it is a data set without rows. The processing message has just been set to an empty text in OnGetSelectedElementLists, so the screen gives no hint either. A user who has already added everything probably concludes that the connection is broken or that the lookup did not run.

Two different situations end in that same silence. In one, the connection has tables and all of them are in use, which is normal and needs no repair. In the other, the listing came back without anything in it, which points at the connection or its contents. The user's next step differs, so the two deserve different texts, and the code has to keep enough information to choose between them.

The smallest thing that separates them is a pair of counters per list: nOffered for items that reach the list and nLeftOut for items skipped by name. If nOffered is above zero there is something to pick and no message is needed. If it is zero, nLeftOut decides: above zero means everything is in use, zero means there was nothing to begin with. I count in the lambda instead of asking the finished data set, because the table data set carries the empty first line and its row count would need a correction that the report data set does not.

Take a connection that lists "Spend" and "Budget" while _lstEntryInfo holds entries named "spend" and "Budget". Today both items hit the return, anStrArray stays empty, the control shows one blank line and the message stays empty. With the counters, nOffered is 0 and nLeftOut is 2, so the user reads "No tables left to select. Names already in use: 2." The data set is built by the same CreateStringDataSet call with the same arguments.

Now drop "Budget" from the entries. The list offers "Budget" after the blank line, as it does today; nOffered is 1, nLeftOut is 1, and ShowEmptyListReason returns at its first check. I considered announcing the skipped count here too, but a partly filtered list is the everyday state of this step. A message on every lookup would soon be ignored, and with MessageType.Error it would also look like a failure. So I keep the partial case quiet.

For a successful listing with no items, both counters stay at 0 and I reuse msgInfo_NoTableRecordsFound and msgInfo_NoReportRecordsFound from ApptioCommon, since their names say exactly what has happened. The text for names in use is new, and it lives as two private constants beside the control names. Unlike the ApptioCommon messages it does not pass through Tr(), so it appears in English only. Moving it next to the others is a sensible follow-up, but that reaches beyond this class.

The message says how many names are in use and does not recite them. The names come from outside, a connection may have a great many of them, and the user can probably see the entries in the assistant anyway. The wording speaks of names on purpose: the comparison looks only at sEntryName, so an entry with the same name taken from another connection also counts. "Already imported from this connection" would claim more than the code knows.

I pass MessageType.Error for the new messages. The lookup already calls ShowProcessingMessage with that type and an empty text before it builds either list, so the type on its own cannot be what stops the assistant. Whether a non-empty text of that type affects moving on to the next step still has to be checked in the base handler. It matters for someone who reopens a complete scheme and only wants to pass through.

Order is what makes the message survive. OnGetSelectedElementLists clears the text first and only then calls GetTableDataSet or GetReportDataSet, so whatever those set is what remains. The comment there says that only an error replaces the empty text, which stops being true, so I adjust it along with the class header and the summary on _lstEntryInfo. The returned data sets are not swapped for null: an empty list is still a valid answer, and the import and export handlers built on this class should receive what they receive now.

The name comparison is written out identically in both loops. Since each skip now also has to count, I move the comparison into one private method, IsNameInEntryInfo, so that the two lists cannot drift apart on what in use means. It uses Any with the same OrdinalIgnoreCase comparison, which gives the same answer as FirstOrDefault followed by a null check. I add no handling for an unset _lstEntryInfo: it fails on the first listed item as before, and the catch in OnGetSelectedElementLists shows that. Both helpers are private, so the derived handlers gain no new surface to depend on.

A test should pin four cases for tables and the same four for reports: all names in use, with one differing only in case, gives the new text with the right count; an empty listing gives the no-records text; a partly filtered list gives no text; and an unfiltered list gives no text. Each should also assert the contents of the data set, including the blank first line for tables. The connectors are newly created for each lookup, so such a test probably needs a prepared connection or a stand-in for the listing.

@@ -4,7 +4,8 @@
  * it is what GetSelectedDbConnection returns. OnGetSelectedElementLists uses that selection,
  * together with the import-source radio read by IsTableSelected, to build a list of tables or
  * reports through a newly created connector. Names already present in _lstEntryInfo are left out
- * of both lists. Errors are shown in the processing-message control rather than thrown, and
+ * of both lists. A list that ends up with nothing to pick is explained in the processing-message
+ * control. Errors are shown in the processing-message control rather than thrown, and
  * OnGetSelectedElementLists yields nothing until a connection row is selected.
  */
 using System;
@@ -25,6 +26,10 @@
         protected const string _ctrlName_cmbSelectTable = "cmbSelectTable";
         protected const string _ctrlName_rdoImportSource = "rdoImportSource";
 
+        // {0} is the number of names left out because _lstEntryInfo already has them.
+        private const string _msgNoTablesLeft = "No tables left to select. Names already in use: {0}.";
+        private const string _msgNoReportsLeft = "No reports left to select. Names already in use: {0}.";
+
         /// <summary>
         /// Starts empty; this class never assigns it.
         /// </summary>
@@ -33,7 +38,7 @@
         public Hashtable _aTableName = new Hashtable();
         /// <summary>
         /// Entries whose sEntryName matches a table or report name, ignoring case, are filtered out
-        /// of the offered lists.
+        /// of the offered lists. When that leaves nothing to pick, the user is told so.
         /// </summary>
         protected List<ApptioEntryInfo> _lstEntryInfo;
         protected ApptioTableConnector _anApptioTableCon;
@@ -106,7 +111,8 @@
 
                 bool bIsSelIsTable = IsTableSelected(aView);
 
-                // Called with an empty text before the lookup; any error raised below replaces it.
+                // Called with an empty text before the lookup; any error raised below, or the
+                // reason for an empty list, replaces it.
                 ShowProcessingMessage(CtrId_htmProcessingMessage, string.Empty, aView, MessageType.Error);
 
                 if (bIsSelIsTable) aCtrl.DataSet = GetTableDataSet(aView);
@@ -158,15 +164,22 @@
                 return null;
             }
 
+            int nOffered = 0;
+            int nLeftOut = 0;
             AlfaStrArray anStrArray = new AlfaStrArray();
             anTableMetaDt.ApptioTables.ForEach(item =>
             {
-                if (_lstEntryInfo.FirstOrDefault(iApptio =>
-                   string.Equals(iApptio.sEntryName, item.Name, StringComparison.OrdinalIgnoreCase)) != null)
+                if (IsNameInEntryInfo(item.Name))
+                {
+                    nLeftOut++;
                     return;
-
+                }
+
+                nOffered++;
                 anStrArray.Add(item.Name);
             });
+
+            ShowEmptyListReason(aView, true, nOffered, nLeftOut);
 
             // The list is unsorted and untranslated, with an empty first line.
             return Cntx.CreateStringDataSet(anStrArray, bSort: false, bEmptyLine: true, bTranslate: false);
@@ -187,13 +200,18 @@
                 return null;
             }
 
+            int nOffered = 0;
+            int nLeftOut = 0;
             AlfaDataSet anDsTables = new AlfaDataSet(ApptioConstants.ApptioDBCon_Property_Name.Datum);
             _anReportsDetail?.ApptioTables.ForEach(item =>
             {
-                if (_lstEntryInfo.FirstOrDefault(iApptio =>
-                   string.Equals(iApptio.sEntryName, item.Name, StringComparison.OrdinalIgnoreCase)) != null)
+                if (IsNameInEntryInfo(item.Name))
+                {
+                    nLeftOut++;
                     return;
-
+                }
+
+                nOffered++;
                 AlfaDataSetRow anRow = anDsTables.AddEmptyRow();
                 // The row value is the report Id, or the Name when the Id is blank. For example,
                 // Id "" and Name "Spend" give the value "Spend", while the display text is always
@@ -201,7 +219,42 @@
                 string sTblID = !string.IsNullOrWhiteSpace(item.Id) ? item.Id : item.Name;
                 anRow[0].Set(sTblID).TranslatedDatum = item.Name;
             });
+
+            ShowEmptyListReason(aView, false, nOffered, nLeftOut);
             return anDsTables;
+        }
+
+        /// <summary>
+        /// True when an entry of _lstEntryInfo already has this table or report name, ignoring case.
+        /// </summary>
+        private bool IsNameInEntryInfo(string sName)
+        {
+            return _lstEntryInfo.Any(iApptio =>
+                string.Equals(iApptio.sEntryName, sName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Explains a list without anything to pick: either every name is already in use, or the
+        /// listing had no items at all. Shows nothing when at least one item is offered.
+        /// </summary>
+        private void ShowEmptyListReason(IAlfaView aView, bool bTables, int nOffered, int nLeftOut)
+        {
+            if (nOffered > 0) return;
+
+            if (nLeftOut > 0)
+            {
+                ShowProcessingMessage(CtrId_htmProcessingMessage,
+                    string.Format(bTables ? _msgNoTablesLeft : _msgNoReportsLeft, nLeftOut),
+                    aView, MessageType.Error);
+                return;
+            }
+
+            if (bTables)
+                ShowProcessingMessage(CtrId_htmProcessingMessage,
+                    ApptioCommon.msgInfo_NoTableRecordsFound.Tr(), aView, MessageType.Error);
+            else
+                ShowProcessingMessage(CtrId_htmProcessingMessage,
+                    ApptioCommon.msgInfo_NoReportRecordsFound.Tr(), aView, MessageType.Error);
         }
 
         protected AlfaReference GetSelectedDbConnection()
